The review window can only switch articles through the drop-down. To read several reviews in a row, the user has to open the list, find the neighbouring entry and pick it, once per article. Nothing tells them where they are in the list, and the form has no keyboard shortcut of its own to close it.

The window should let the user step to the previous or next article, or jump to the first or last, from the keyboard. Escape should close it the same way the Close button does. The window title should show which article of how many is on screen.

ReviewDisplay has one job: show the review for the article chosen in cmbArt. Load fills the combo from the main form's grdRvw through ArticleHelper.SelectArticleFromGrid and then calls ArticleHelper.DisplayReview. Shown puts focus on btnCls. The combo's change handler refreshes the tooltip and the review. FormClosed hides the form and copies the combo's choice back to the grid row. The class handles no keys of its own. To get from one article's review to the next, the user has to work the drop-down.

The cause is simply that the navigation the window needs is not there. Focus starts on btnCls, and a button ignores PageDown, so the only way forward is mouse or combo interaction. The title also stays fixed, so the user has no sense of position in what may be a long list.

I want the form to catch a few keys before any control gets them. PageUp and PageDown step one article back or forward. Ctrl+Home and Ctrl+End jump to the first and last article. Escape closes the window. Overriding ProcessCmdKey fits best. It runs before the focused control sees the key, so the shortcuts work whether focus is on btnCls or on cmbArt. It also needs nothing from the designer code. Setting KeyPreview and handling KeyDown would need a property change outside this class, and some navigation keys are eaten by controls before KeyDown fires. Adding previous/next buttons would mean layout work in the designer for something the keyboard covers well.

One exception matters. While cmbArt.DroppedDown is true, the open list should keep its own handling. There, PageUp/PageDown move the highlight and Escape closes the list, and taking those keys away would be surprising. So the override only acts when the list is closed and otherwise falls through to base.ProcessCmdKey.

Stepping should not call DisplayReview directly. It sets cmbArt.SelectedIndex. That raises the same change events the combo already handles, so the tooltip, the review and the new title text all refresh through the same path a mouse pick takes. FormClosed still reads the combo's choice and copies it to the grid row, so the row the user stepped to is the one selected in grdRvw when the window closes. Escape calls this.Close(), which goes through FormClosed exactly as btnCls_Click does.

Working out the current position needs care. cmbArt.SelectedIndex can be -1 when the text was set without selecting a list item. SelectArticleFromGrid fills the combo elsewhere, and I do not want to assume how. So a small helper takes SelectedIndex and, if that is negative and the text is not empty, falls back to FindStringExact on the text. That still gives -1 when no entry matches.

From there the target is clamped to the range 0 to Items.Count - 1, and there is no wrap-around. Jumping silently from the last review back to the first is easy to miss. With no known position, I treat a forward step as starting just before the first entry and a backward step as starting just after the last. So PageDown lands on entry 0, PageUp on the last entry, Ctrl+Home on 0 and Ctrl+End on the last. Ctrl+Home and Ctrl+End pass a step of minus or plus the item count, which always reaches the end after clamping.

When the target equals the current index, I leave SelectedIndex alone so the review is not redrawn for nothing, but the key is still consumed. An empty combo returns false, so the key goes on to normal processing.

For the position display I keep the title as it was when Load first ran, in a field that is only assigned while still null. Each refresh then sets the title to that base text plus " (n/m)". That stops suffixes from stacking if Load runs again on the same instance. ArticleHelper creates the window once into ArticleGlobals.ReviewView, so reuse is plausible. When there is no valid position, the title goes back to the plain base text. The update is skipped while the base title is still null, which covers any change event raised before Load. Other code tells this window apart by its Name, "ReviewDisplay", not by its Text, so changing the title does not affect that check.

The title update runs in the change handler before DisplayReview, and in Load right after the combo is filled. That way an exception from the review display, which is only written to the console, does not leave a stale position in the title. The comment in the change handler about the two wired events gets a note that a key step also goes through it, possibly twice. That is harmless, because setting the same title twice changes nothing. The file header comment is extended to describe the keys and the title, since it currently lists every behaviour of the form.

Here is a worked example. Take a combo with five articles, entry 2 selected and focus on btnCls. Today PageDown does nothing and the title shows only the base text. With the override, PageDown sets SelectedIndex to 3, the review for the fourth article appears, and the title reads base text plus " (4/5)". Pressing PageDown twice more gives index 4 and then stays at 4, with the title held at " (5/5)". Ctrl+Home then goes to index 0 and " (1/5)".

A second example: the combo text matches no item and SelectedIndex is -1. The title shows only the base text. PageUp selects index 4, and Escape closes the form and syncs index 4 back to grdRvw through FormClosed.

ProcessCmdKey keeps the file's habit of catching exceptions and writing "err:" plus the message to the console. If something throws, the key falls through to the base handling.

Tests should pin down four things. First, clamping at both ends, with no wrap. Second, the start rule when SelectedIndex is -1, especially Ctrl+Home landing on 0 and PageUp landing on the last entry. Third, that keys pass to the open list while it is dropped down, and that an empty combo returns false. Fourth, the exact title format, and that the suffix does not stack across a second Load.

@@ -3,7 +3,9 @@
  * grdRvw, the shared ReviewInfoTable and ReviewOptions, then shows the review. Each change of the
  * combo refreshes its tooltip and the review. Closing hides the form and copies the combo's choice
  * back to the grid row. Every handler catches exceptions and only writes their message to the
- * console.
+ * console. PageUp and PageDown step to the previous or next article in the combo, Ctrl+Home and
+ * Ctrl+End jump to the first or last one, and Escape closes the form; the title shows the
+ * position of the chosen article in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
     public partial class ReviewDisplay : Form
     {
+        // Title as set in the designer; the article position is appended to it.
+        private string baseTitle = null;
+
         public ReviewDisplay()
         {
             InitializeComponent();
@@ -22,6 +27,12 @@
         /// </summary>
         private void ReviewDisplay_Load(object sender, System.EventArgs e)
         {
+            // Remember the designer title once so that loading again does not stack position suffixes.
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+
             // Set before the try so the finally can restore it even when filling the combo fails.
             this.Cursor = Cursors.WaitCursor;            
             
@@ -31,6 +42,9 @@
                 // 商品情報をコンボボックスにセットする
                 ArticleHelper.SelectArticleFromGrid(FenleTro.ArticleGlobals.ArticleInfoForm.grdRvw, cmbArt, tipExp, FenleTro.ArticleGlobals.ReviewInfoTable, FenleTro.ArticleGlobals.ReviewOptions);
 
+                // Show which article of the list is on screen.
+                UpdateArticlePosition();
+
                 // 感想画面表示
                 ArticleHelper.DisplayReview();
             }
@@ -63,6 +77,41 @@
         }
 
         /// <summary>
+        /// キー操作で商品を切り替える
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // While the list is dropped down, the combo keeps its own key handling.
+                if (!cmbArt.DroppedDown)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Escape:
+                            // Closing raises FormClosed, which hides the form and syncs the grid row.
+                            this.Close();
+                            return true;
+                        case Keys.PageUp:
+                            return StepArticle(-1);
+                        case Keys.PageDown:
+                            return StepArticle(1);
+                        case Keys.Control | Keys.Home:
+                            return StepArticle(-cmbArt.Items.Count);
+                        case Keys.Control | Keys.End:
+                            return StepArticle(cmbArt.Items.Count);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("err:" + exc.Message);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 感想情報表示画面Close時
         /// </summary>
         private void ReviewDisplay_FormClosed(object sender, FormClosedEventArgs e)
@@ -98,17 +147,73 @@
         }
 
         /// <summary>
+        /// 選択中の商品から指定件数だけ前後の商品に切り替える(端で止まる)
+        /// </summary>
+        private bool StepArticle(int step)
+        {
+            int count = cmbArt.Items.Count;
+            if (count == 0)
+            {
+                // Nothing to step through; let the key reach the focused control.
+                return false;
+            }
+
+            // Without a known position, forward starts before the first and backward after the last.
+            int current = CurrentArticleIndex();
+            int start = current >= 0 ? current : (step > 0 ? -1 : count);
+            int target = Math.Max(0, Math.Min(count - 1, start + step));
+
+            if (target != current)
+            {
+                // Raises the combo's change events, which refresh tooltip, title and review.
+                cmbArt.SelectedIndex = target;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中の商品の位置(見つからなければ-1)
+        /// </summary>
+        private int CurrentArticleIndex()
+        {
+            int index = cmbArt.SelectedIndex;
+            if (index < 0 && !string.IsNullOrEmpty(cmbArt.Text))
+            {
+                // The text may have been set without selecting a list item.
+                index = cmbArt.FindStringExact(cmbArt.Text);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// タイトルに何件目の商品かを表示する
+        /// </summary>
+        private void UpdateArticlePosition()
+        {
+            if (baseTitle == null)
+            {
+                return;
+            }
+
+            int index = CurrentArticleIndex();
+            this.Text = index < 0 ? baseTitle : baseTitle + " (" + (index + 1) + "/" + cmbArt.Items.Count + ")";
+        }
+
+        /// <summary>
         /// 商品情報が変わったらイベント
         /// </summary>
         private void cmbArt_TextChanged(object sender, EventArgs e)
         {
-            // Both TextChanged and SelectedIndexChanged are wired here, so one pick may run this
-            // twice.
+            // Both TextChanged and SelectedIndexChanged are wired here, so one pick, including a
+            // key step, may run this twice.
             try
             {
                 // 商品名のツールチップ編集
                 ArticleHelper.SetArticleNameTip((ComboBox)sender, tipExp, FenleTro.ArticleGlobals.ReviewInfoTable, FenleTro.ArticleGlobals.ReviewOptions);
 
+                // Show which article of the list is on screen.
+                UpdateArticlePosition();
+
                 // 感想画面表示
                 ArticleHelper.DisplayReview();
             }
